When switching between SI and imperial units fails or goes wrong, nothing records that a switch was attempted or whether it finished, and the error for an unsupported quantity does not say which one. Make both diagnosable from trace output and the exception text.

The IsSiUnit setter stores the flag, saves the settings, calls UpdateDisplayUnit and then refreshes the data model, and it says nothing along the way. If Save, UpdateDisplayUnit or Refresh throws, the new flag is already in Settings.Default while the remaining steps have not run. Afterwards there is no sign of which direction the switch went or that it stopped partway. GetDisplayUnit has a similar gap: an unmatched type always gives the bare text "Do not contains such unit quantity.", whichever T was asked for.

I trace the setter as a pair: one message before the setting is touched, with the old and requested systems, and one after Refresh returns. A single message at the end would be missing in exactly the case that matters, and catching exceptions only to log them would add handling that the setter does not need. The old value has to be read before the assignment, otherwise both names would be the same. With imperial saved and true assigned, the present lines emit nothing; the new ones emit "Unit system change from imperial to SI requested." and then "Unit system change to SI completed." Since reapplying happens even for an unchanged value, assigning true again traces "from SI to SI", which is honest about the work done.

For the exception I keep the existing sentence at the front, in case something compares its beginning, and append the type and its base type. The checks compare typeof(T) for equality, so a class derived from Viscosity falls through although it looks supported. Today that gives only the fixed sentence; with the change it also names the derived class and Viscosity, which explains the miss. I leave the unit system out because the flag plays no part in reaching the throw.

Trace from the standard library is enough here, though its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, assign both values and pin the order and names in the messages, check that a throwing step leaves only the first message, and check that an unsupported type still raises NmcpException with its name in the text.

@@ -52,8 +52,12 @@
 			}
 			set
 			{
+				// Traced as a pair: a request without a completion means the switch stopped partway.
+				System.Diagnostics.Trace.TraceInformation("Unit system change from {0} to {1} requested.",
+					DescribeUnitSystem(Settings.Default.IsSiUnit), DescribeUnitSystem(value));
+
 				// The setting is stored first because UpdateDisplayUnit reads IsSiUnit back from
-				// it, and Refresh runs last so the model sees the new units.
+				// it, and Refresh runs after both so the model sees the new units.
 				Settings.Default.IsSiUnit = value;
 				// Saving and reapplying happen on every assignment, even when the value is
 				// unchanged.
@@ -61,6 +65,8 @@
 				UpdateDisplayUnit();
 
 				_tvcDataModel.Refresh();
+
+				System.Diagnostics.Trace.TraceInformation("Unit system change to {0} completed.", DescribeUnitSystem(value));
 			}
 		}
 
@@ -113,7 +119,17 @@
 			if (typeof(T) == typeof(Viscosity))
 				return Viscosity.MillimeterSquaredPerSecond;
 			// Any type not matched above, including Quantity itself, ends here.
-			throw new NmcpException("Do not contains such unit quantity.");
+			// The base type is named too, because a subclass of a listed quantity is not matched.
+			throw new NmcpException(string.Format(
+				"Do not contains such unit quantity. Type: {0}, base type: {1}.", typeof(T), typeof(T).BaseType));
+		}
+
+		/// <summary>
+		/// Name of the unit system as it appears in trace messages.
+		/// </summary>
+		private static string DescribeUnitSystem(bool isSiUnit)
+		{
+			return isSiUnit ? "SI" : "imperial";
 		}
 
 		/// <summary>
